The code that turns pressed buttons into driving values repeats itself. The brake and handbrake readers are two copies of the same "pressed gives 1, released gives 0" logic. The forward/reverse reader spells that logic out a third time. The steering reader only returns a field. The per-frame update also writes the disabled-input defaults first and then overwrites them when input is on, so it is hard to see which values apply in which case. The conversion should exist once, and the enabled and disabled cases should read as two clear branches. Behaviour must stay the same.

Each frame, Update assigns h=0, v=0, f=1 and fam=1 up front. If InputEnabled is true, it then overwrites all four with the results of GetAngleRoue, GetAvanceRecule, GetFrein and GetFreinAMain. After that it copies the four values onto vehiculeS, FreinS and FreinAMainS. GetFrein and GetFreinAMain have the same body: start a local at 0, set it to 1 if the flag is true, return it. Only the flag they read differs. GetAvanceRecule follows the same pattern for Avant and adds one more override for Arriere. GetAngleRoue does nothing but return accelerometre.

The duplication is the "bool to 0 or 1" conversion, written three times. The layout of Update adds a second problem. The disabled case is not written as a case at all. It is a set of defaults that the enabled branch quietly replaces. The comment about held brakes sits above assignments that in the normal case are dead. Someone reading it has to work out that f=1 only survives when InputEnabled is false.

My plan is one small private helper that maps a button flag to 1f or 0f. Both brake values and the forward half of GetAvanceRecule use it. GetFrein and GetFreinAMain go away, because each would now be a one-line wrapper around the helper with a different argument. GetAvanceRecule keeps its name and its rule that reverse wins. It returns -1f when Arriere is set and otherwise returns the helper applied to Avant. GetAngleRoue also goes away, and Update reads accelerometre directly. The accelerometer handler already writes that field, so the indirection adds nothing.

I considered keeping GetFrein and GetFreinAMain and making each call the helper. That still leaves two named methods that differ only in the flag they read, which is the duplication I want gone. A more general table of flags and values would be too much for four inputs. A ternary written inline in Update for each input would spread the conversion back out. A single helper is the smallest thing that removes the repetition.

In Update I change the structure to an if/else. The enabled branch computes the four values from input. The else branch assigns 0, 0, 1 and 1. The existing comment that explains the disabled values stays above the branch, so it still describes what the else side does. The French tutorial comment stays where it is. The block that saves the values into vehicules, freins and freinamains is untouched and runs after either branch, as it does today.

All the removed methods are private to this component. Other code uses the public fields (vehicule, and the h/v/f/fam values if anything inspects them), SetPhares, ResetInput and the public B-prefixed button handlers, and none of those change. The public fields h, v, f and fam still hold the last values written to the vehicle. The doc comment on them stays true: h still comes from the accelerometer, v is still -1, 0 or 1, and f and fam are still 0 or 1.

Two examples check the behaviour. With InputEnabled true, Avant and Arriere both held and Frein held but Freinamain released, the present code gives v=1 from the Avant test, then -1 from the Arriere test, with f=1 and fam=0. In the new code GetAvanceRecule returns -1f straight away because Arriere is set, f is the helper of true, which is 1, and fam is the helper of false, which is 0. The results are identical. With InputEnabled false and an accelerometer reading of 12, the present code leaves h=0, v=0, f=1 and fam=1 and never reads 12. The new else branch assigns exactly those four values, also without reading accelerometre.

One subtlety is that the present code briefly stores the defaults in the public fields before overwriting them. All of this happens inside one Update call on the main thread, and nothing reads the fields between the two assignments. Dropping the intermediate write is therefore not observable. Reading the same public fields between frames still gives the last computed values.

The comment in GetAvanceRecule says Arriere is "checked last". After the restructure it is checked first and returns early, so that wording would be false. I will rephrase it to say that reverse takes priority, which is the actual contract: both buttons held gives -1.

A test should pin down the truth table. With input enabled, Avant alone gives v=1, Arriere alone gives -1, both give -1 and neither gives 0. Frein and Freinamain each map independently to 1 or 0. With input disabled, the vehicle receives 0, 0, 1 and 1 whatever the flags and the accelerometer value are. Those cases cover every branch of the old and new code, and they would catch a swapped constant or a lost priority rule.

@@ -48,18 +48,18 @@
 
 	void Update () {
 		// pendant l'exemple de tuto je coupe les inputs
-		h=0;
-		v=0;
 		// While input is disabled, steering and throttle stay at 0 and the brake and handbrake are
 		// held at 1.
-		f=1;
-		fam=1;
-
 		if(InputEnabled){
-			h=GetAngleRoue();
+			h=accelerometre;
 			v=GetAvanceRecule();
-			f=GetFrein();
-			fam=GetFreinAMain();
+			f=ValeurBouton(Frein);
+			fam=ValeurBouton(Freinamain);
+		}else{
+			h=0;
+			v=0;
+			f=1;
+			fam=1;
 		}
 
 		// on sauvegarde les valeurs
@@ -77,30 +77,15 @@
 	}
 
 
-	float GetAngleRoue(){
-		return accelerometre;
+	// un bouton enfoncé vaut 1, relâché 0
+	float ValeurBouton(bool b){
+		return b?1f:0f;
 	}
 	
 	float GetAvanceRecule(){
-		float _v=0;
-		if(Avant)_v=1;
-		// Arriere is checked last, so when both buttons are held the result is -1.
-		if(Arriere)_v=-1;
-		
-		return _v;
-	}
-	
-	float GetFrein(){
-		float _f=0;
-		if(Frein)_f=1;
-		
-		return _f;
-	}
-	
-	float GetFreinAMain(){
-		float _f=0;
-		if(Freinamain)_f=1;
-		return _f;
+		// Arriere takes priority, so when both buttons are held the result is -1.
+		if(Arriere)return -1f;
+		return ValeurBouton(Avant);
 	}
 	public void SetPhares(bool b){
 		vehicule.GetComponent<PhareOnOffS>().OnOff(b);
